The table description for ctxtra offers its columns only as one flat list. The numbered general-purpose columns (lookup code 01, record flag 01 and record values 01 to 03) sit among the parent link, the record type and the created and modified dates, so anyone who wants just those slots has to hard-code column names or positions. The ctxtra table class should offer the numbered columns as a read-only collection of their own, in the same relative order and with the same column objects. The full column list must keep its contents and order.

The class describes ctxtra through a single list, _fields, which InitialiseFieldList fills when it is still null. Every column goes into it the same way, in alphabetical order of column name, from index 0 for ctx_code01 to index 10 for state. That order is good for a stable index, but it mixes two kinds of column. Five of them are numbered slots with deliberately generic captions, such as Lookup Code 01 and Record Value 02. The others identify or date the record or hold its state: the parent ID, the record type, the created and modified dates, the unique ID and the state.

Nothing in the list marks that difference. A consumer that wants the slots, probably to show them beside the record type or to map them to something meaningful, has to know that they are at positions 0, 2, 4, 5 and 6, or keep its own list of names. Both copies of that knowledge go stale quietly if a further slot is described here, because an alphabetical insert moves the positions after it. The table model already knows which columns are slots, so it is the right place to say so.

I want a second list, _numberedFields, filled in the same pass as _fields, and a public NumberedFields property that exposes it. A small private helper, AddNumberedField, puts one column object into both lists, and the five slot lines go through it. Sharing the object matters: a consumer can take a column from the short list and find the very same reference in Fields. If the short list had its own instances, a reference comparison between the two would fail, and this class already relies on reference comparison for its joins.

The obvious alternative is to filter Fields on each read by a name pattern, for instance a ctx_ prefix with trailing digits. That needs a property of IDataDictionaryField that gives the column name, and I would have to check what it is called. It also turns a naming habit into a rule. Picking by index inside the getter would only move the fragile positions into this class. Marking the column at the line that describes it keeps the decision next to the caption that justifies it.

ctx_type and ctx_ctrnid need a decision, since they share the ctx_ prefix. I leave both out: neither is numbered, one is captioned Record Type and the other Parent ID, so they say what the record is and where it belongs. The boundary is therefore simply the numbered columns, which anyone can verify from the names and captions without knowing how the values are used.

Lazy building needs some care, because either property may now be read first. Both getters test _fields for null and call the same initialiser, so whichever comes first builds both lists and the other finds them ready. I create _numberedFields before _fields, so that a non-null _fields always implies that the second list exists as well. The comments on _fields and on Fields currently tie the build to the first read of Fields, which stops being true, so they have to be reworded.

Taking concrete reads, Fields today gives eleven columns, with ctx_code01 at 0, ctx_ctrnid at 1 and ctx_val01 at 4, and the class has no way to ask for the slots alone. Afterwards Fields gives the same eleven at the same positions, while NumberedFields gives five: ctx_code01, ctx_log01, ctx_val01, ctx_val02 and ctx_val03. So ctx_val01 is at 4 in the full list and at 2 in the short one.

I keep the property on the class and do not touch IDataDictionaryTable, since a new interface member would force every other implementation to supply it. Code holding only the interface has to cast, as the two joins that register themselves here already do before calling AddJoin, and that call is unaffected. A test should pin down the five names in order, that each object is the same reference as in Fields, that Fields still has eleven entries, and that reading NumberedFields first on a fresh table gives the same results as reading Fields first.

@@ -2,7 +2,8 @@
  * Describes the ctxtra table to the data dictionary through IDataDictionaryTable, with fixed
  * module, caption and name values, a column list built on first read, and a join list filled
  * through the internal AddJoin. On each read the join list is filtered, by reference comparison,
- * into the joins where this table is the child or the parent.
+ * into the joins where this table is the child or the parent. The numbered general-purpose columns
+ * are also listed on their own through NumberedFields.
  */
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
@@ -15,9 +16,14 @@
     {
         private IDataDictionaryDatabase _database = null;
         /// <summary>
-        /// Stays null until Fields is first read, which is how the lazy build is detected.
+        /// Stays null until Fields or NumberedFields is first read, which is how the lazy build is
+        /// detected.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// The numbered columns only, built together with _fields and holding the same objects.
+        /// </summary>
+        private List<IDataDictionaryField> _numberedFields;
         /// <summary>
         /// Created empty with the table, so the join properties return empty collections before any
         /// join is added; it keeps insertion order and any duplicates.
@@ -68,8 +74,8 @@
             get { return false; }
         }
 		/// <summary>
-		/// The first read builds the list, and later reads return a new read-only wrapper over that
-		/// same list.
+		/// The list is built once, on the first read of this property or of NumberedFields, and every
+		/// read returns a new read-only wrapper over that same list.
 		/// </summary>
 		public IReadOnlyCollection<IDataDictionaryField> Fields
         {
@@ -78,6 +84,20 @@
                 if (_fields == null)
                     InitialiseFieldList();
                 return _fields.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// The numbered general-purpose columns (code, flag and values), without the parent link,
+        /// the record type and the other record details. They are the same objects as in Fields, in
+        /// the same relative order.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> NumberedFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+                return _numberedFields.AsReadOnly();
             }
         }
         /// <summary>
@@ -92,18 +112,27 @@
         {
             get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); }
         }
+        /// <summary>
+        /// Adds one column object to both the full list and the numbered list.
+        /// </summary>
+        private void AddNumberedField(IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            _numberedFields.Add(field);
+        }
         private void InitialiseFieldList()
         {
             // Columns are added in alphabetical order of column name, and that is the index order
             // Fields exposes, from 0 for ctx_code01 to 10 for state.
+            _numberedFields = new List<IDataDictionaryField>();
             _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("ctx_code01", "Lookup Code 01", "Lookup Code 01", FieldDataTypes.String)); //0
+            AddNumberedField(new DataDictionaryAssistantField("ctx_code01", "Lookup Code 01", "Lookup Code 01", FieldDataTypes.String)); //0
             _fields.Add(new DataDictionaryAssistantField("ctx_ctrnid", "Parent ID", "Parent ID", FieldDataTypes.Integer)); //1
-            _fields.Add(new DataDictionaryAssistantField("ctx_log01", "Record Flag 01", "Record Flag 01", FieldDataTypes.Boolean)); //2
+            AddNumberedField(new DataDictionaryAssistantField("ctx_log01", "Record Flag 01", "Record Flag 01", FieldDataTypes.Boolean)); //2
             _fields.Add(new DataDictionaryAssistantField("ctx_type", "Record Type", "Record Type", FieldDataTypes.Byte)); //3
-            _fields.Add(new DataDictionaryAssistantField("ctx_val01", "Record Value 01", "Record Value 01", FieldDataTypes.Byte)); //4
-            _fields.Add(new DataDictionaryAssistantField("ctx_val02", "Record Value 02", "Record Value 02", FieldDataTypes.Byte)); //5
-            _fields.Add(new DataDictionaryAssistantField("ctx_val03", "Record Value 03", "Record Value 03", FieldDataTypes.Byte)); //6
+            AddNumberedField(new DataDictionaryAssistantField("ctx_val01", "Record Value 01", "Record Value 01", FieldDataTypes.Byte)); //4
+            AddNumberedField(new DataDictionaryAssistantField("ctx_val02", "Record Value 02", "Record Value 02", FieldDataTypes.Byte)); //5
+            AddNumberedField(new DataDictionaryAssistantField("ctx_val03", "Record Value 03", "Record Value 03", FieldDataTypes.Byte)); //6
             _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime)); //7
             _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime)); //8
             _fields.Add(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.Integer)); //9
